When Apply is pressed on the employee dialog, only the first problem found is reported. If both names are empty, or the exposure is out of range and a name is missing, the user has to fix one field, press Apply again, and only then learn about the next. All invalid fields should be marked together, with the cursor placed in the first one.

Today buttonApply_Click runs three checks in a fixed order: exposure, first name, last name. As soon as one fails, it sets an error on that box through errorProvider and returns. Each check that passes clears that box's earlier error. Because of the early return, later checks never run, so a second or third problem only shows after another round trip. The order itself is fine. The trouble is that the dialog stops at the first failure.

I want every check to run on each Apply. Each box gets its error set or cleared according to its own result, and the save only goes ahead when all of them pass. The code already pairs every check with a set or a clear of that box's error, so I will pull that pairing into a small private helper. It takes the control, the outcome, the message, and the first invalid control found so far. It sets or clears the error and returns whichever control should hold focus. That keeps the three calls uniform and lets Apply focus the first failing box, which helps now that several boxes can be marked at once.

Another option is to validate as the user types, from valueChanged. But that handler runs on every keystroke and also while mLoad fills the boxes, so a new record would light up with "Required" errors before the user had typed anything. Keeping validation on Apply matches what the user expects today.

The messages stay as they are: "NumberBetweenXXXandYYY" with 80 and 120 substituted for the exposure box, and "Required" for the name boxes. textboxExposureValid is unchanged, so with the not-available box ticked the exposure check still passes and its error is cleared. The one behavioural difference besides reporting and focus is that the message strings are fetched even for checks that pass. LanguageDB.mGetValue is probably a plain lookup, so that costs nothing noticeable. Focusing a box that cannot take focus would just do nothing, and the exposure box is only disabled when its check passes anyway. The comment above the checks currently says the first failure stops the sequence, so it has to be rewritten to describe the new behaviour.

Two examples. With the not-available box ticked and both names empty, the present code marks only the first name and returns. The new code marks both names with "Required", puts focus in the first name box and returns without saving. With not-available unticked, an exposure of 130 and an empty last name, the present code shows only the 80 to 120 message. The new code shows that message on the exposure box and "Required" on the last name, and focuses the exposure box. A test should cover both names empty: both errors are present, the form stays open and EmployeeRow is not saved. It should also check that filling in one name and pressing Apply again clears that name's error while the other remains.

@@ -147,26 +147,18 @@
 		private void buttonApply_Click(object sender, EventArgs e) {
 			try {
 
-				// Checks run in order: exposure, first name, last name. The first failure shows
-				// its error and stops, and each check that passes clears its old error. For
-				// example, an exposure of 130 shows the 80 to 120 message.
-				if (!textboxExposureValid()) {
-					this.errorProvider.SetError(this.textboxExposure, LanguageDB.mGetValue("NumberBetweenXXXandYYY").Replace("XXX", "80").Replace("YYY", "120"));
+				// All checks run: exposure, first name, last name. Each failure shows its error
+				// and each check that passes clears its old error, so every problem is marked at
+				// once. Focus moves to the first failing box and nothing is saved. For example,
+				// an exposure of 130 shows the 80 to 120 message.
+				Control firstInvalid = null;
+				firstInvalid = mCheckField(this.textboxExposure, textboxExposureValid(), LanguageDB.mGetValue("NumberBetweenXXXandYYY").Replace("XXX", "80").Replace("YYY", "120"), firstInvalid);
+				firstInvalid = mCheckField(this.textboxFirstName, this.textboxFirstName.Text != "", LanguageDB.mGetValue("Required"), firstInvalid);
+				firstInvalid = mCheckField(this.textboxLastName, this.textboxLastName.Text != "", LanguageDB.mGetValue("Required"), firstInvalid);
+				if (firstInvalid != null) {
+					firstInvalid.Focus();
 					return;
 				}
-				this.errorProvider.SetError(this.textboxExposure, "");
-
-				if (this.textboxFirstName.Text == "") {
-					this.errorProvider.SetError(this.textboxFirstName, LanguageDB.mGetValue("Required"));
-					return;
-				}
-				this.errorProvider.SetError(this.textboxFirstName, "");
-
-				if (this.textboxLastName.Text == "") {
-					this.errorProvider.SetError(this.textboxLastName, LanguageDB.mGetValue("Required"));
-					return;
-				}
-				this.errorProvider.SetError(this.textboxLastName, "");
 
 
 				this.employeeRow.FirstName = this.textboxFirstName.Text;
@@ -281,6 +273,20 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Shows pMessage on pControl when pValid is false and clears its error otherwise.
+		/// Returns the first invalid control so far: pFirstInvalid when it is already set,
+		/// otherwise pControl if its check failed.
+		/// </summary>
+		private Control mCheckField(Control pControl, bool pValid, string pMessage, Control pFirstInvalid) {
+			if (pValid) {
+				this.errorProvider.SetError(pControl, "");
+				return pFirstInvalid;
+			}
+			this.errorProvider.SetError(pControl, pMessage);
+			return pFirstInvalid ?? pControl;
+		}
 
 		/// <summary>
 		/// Apply starts disabled, and the not-available box starts ticked with the exposure box
